Entries in the table-change log record the table, the message and the result, but not when they were written. After the change tables are cleared the IDs start over, so they cannot place an entry in time either. Every new log entry should carry the moment it was written, without the code that writes entries having to supply it. Existing entries may stay undated.

LOG_TABLE_CHANGE is created at step 1798 with ID, TABLE_NAME, MESSAGE and OPERATION_RESULT, and no column there holds a time. The only ordering a reader gets is the ID that the trigger from 1801 takes from the generator. That ordering does not survive a clear, because the CLEAR_TABLE_CHANGE procedure from 1813 deletes the log rows and sets the generator back to 0. An entry with ID 1 may therefore be from this morning or from months ago, which is a poor basis for working out when a table change failed.

I want a nullable timestamp column, LOG_DATE, filled by the database itself. A column default of CURRENT_TIMESTAMP would be shorter, but a default only applies when the insert leaves the column out. If the code that writes the log later maps the column and sends an explicit null, the default is bypassed and the entry is undated again. The existing trigger already handles that situation for ID by testing for null before insert, so giving LOG_DATE the same test in the same trigger is the consistent choice. A second trigger would also work, but it would split one small job over two objects on the same event.

The steps at 1798 and 1801 have to stay as they are, since installs already past those numbers would never pick up a change made there. The column goes in at 1814, the next free number, and the trigger body is replaced at 1815. The order matters, because the new body refers to the column. The ID part of the body keeps its null test and its generator, so numbering behaves as before. The opening comment names 1813 as the last step and has to say 1815, and a remark beside 1801 should warn that its body is superseded.

Take an insert with TABLE_NAME 'PUPIL' and OPERATION_RESULT 0, made at 14:30 just after a clear. Today it gets ID 1 and nothing about the time. With the new trigger it gets ID 1 and a LOG_DATE of 14:30 that day. An insert that supplies its own LOG_DATE, say 09:00, keeps 09:00. Rows already in the log stay null, which is honest: stamping them with the upgrade time would invent a date. On cloud installs no step is applied here, so the column does not reach them by this route.

A test should upgrade a database standing at 1813 that holds one log row, and check that this row survives with a null LOG_DATE. It should then insert one row without a date, one with an explicit null and one with a fixed date, and check that the first two are stamped, the third is untouched and all three get IDs. It still has to be checked that nothing elsewhere inserts into this table without a column list, since an extra column would break such a statement.

@@ -1,5 +1,5 @@
 /*
- * Builds the list of numbered database upgrade steps from 1636 to 1813 and, on non-cloud installs,
+ * Builds the list of numbered database upgrade steps from 1636 to 1815 and, on non-cloud installs,
  * applies them. Each UpdateQuery, AddMethod or AddSqlFromRes call pairs a version number with a
  * SQL statement, a delegate or a range of an embedded script. The numbers rise by one with no
  * gaps, so any new step takes the next free number after the last one. Every step is listed before
@@ -295,6 +295,8 @@
             UpdateQuery(1798, "CREATE TABLE LOG_TABLE_CHANGE (\r\n            ID BIGINT NOT NULL,\r\n            TABLE_NAME VARCHAR(250) NOT NULL,\r\n            MESSAGE BLOB SUB_TYPE 1,\r\n            OPERATION_RESULT SMALLINT NOT NULL);");
             UpdateQuery(1799, "ALTER TABLE LOG_TABLE_CHANGE ADD PRIMARY KEY (ID);");
             UpdateQuery(1800, "CREATE GENERATOR LOG_TABLE_CHANGE_ID_GEN");
+            // The body of this trigger is replaced at 1815, where it also fills the LOG_DATE
+            // column added at 1814.
             UpdateQuery(1801, "CREATE TRIGGER BI_LOG_TABLE_CHANGE_ID FOR LOG_TABLE_CHANGE\r\n            ACTIVE BEFORE INSERT\r\n            POSITION 0\r\n            AS\r\n            BEGIN\r\n              IF (NEW.ID IS NULL) THEN\r\n                  NEW.ID = GEN_ID(LOG_TABLE_CHANGE_ID_GEN, 1);\r\n            END;");
 
             UpdateQuery(1802, "ALTER TABLE DEAL ALTER DESCRIPTION TYPE VARCHAR(2000);");
@@ -321,6 +323,26 @@
             // because PSQL does not accept that statement directly.
             UpdateQuery(1813, 
                             " CREATE PROCEDURE CLEAR_TABLE_CHANGE\r\n                                 AS\r\n                                 BEGIN\r\n            DELETE FROM TABLE_CHANGE;\r\n            DELETE FROM LOG_TABLE_CHANGE;\r\n            EXECUTE STATEMENT 'SET GENERATOR TABLE_CHANGE_ID_GEN TO 0';\r\n            EXECUTE STATEMENT 'SET GENERATOR LOG_TABLE_CHANGE_ID_GEN TO 0';\r\n            SUSPEND;\r\n            END;");
+
+            // Gives each log entry the moment it was written. The IDs cannot serve for that,
+            // because CLEAR_TABLE_CHANGE starts them over. The column is nullable and has no
+            // default, so entries logged before this step keep a null date.
+            UpdateQuery(1814, "ALTER TABLE LOG_TABLE_CHANGE ADD LOG_DATE TIMESTAMP;");
+            // Replaces the trigger body from 1801 and needs the LOG_DATE column from 1814. The ID
+            // is still taken from the generator when it is null. LOG_DATE is filled under the same
+            // condition, so an insert that leaves it out or passes null gets the current time, and
+            // an insert that brings its own date keeps it.
+            UpdateQuery(1815,
+                        "ALTER TRIGGER BI_LOG_TABLE_CHANGE_ID\r\n" +
+                        "            ACTIVE BEFORE INSERT\r\n" +
+                        "            POSITION 0\r\n" +
+                        "            AS\r\n" +
+                        "            BEGIN\r\n" +
+                        "              IF (NEW.ID IS NULL) THEN\r\n" +
+                        "                  NEW.ID = GEN_ID(LOG_TABLE_CHANGE_ID_GEN, 1);\r\n" +
+                        "              IF (NEW.LOG_DATE IS NULL) THEN\r\n" +
+                        "                  NEW.LOG_DATE = CURRENT_TIMESTAMP;\r\n" +
+                        "            END;");
 
             // On cloud installs no step is applied here. The list above is still built, but
             // UpdateDatabase is never called.
